When the server's answer to the permissions download is malformed, the local profile is damaged. Its permissions are wiped before the answer is read, so an allow entry with a missing or invalid guid stops the task halfway and leaves a partial list, and an answer without a data root counts as "no permissions". Such answers should fail with a SynchronizationException, and the profile should keep what it had. A missing or mistyped profile id, profile name or secure mode setting should also leave the profile alone. A data element without permissions must still mean none.

The trouble in the permissions download is one of order. StoreData fetches the current profile, calls ClearAllPermissions on it, takes the profile's own Permissions list, and only then starts to look into the XML. From that moment every problem in the reply is discovered after the old state is already gone. The comment above the clear says as much for a reply with no permissions element, but the same ordering also decides what happens to a reply that breaks partway through.

Take a reply whose permissions element holds two allow entries, the first with a well-formed GUID and the second with the guid text abc. Today the profile is cleared, the first GUID is added to its live list, and the Guid constructor throws FormatException on the second. Nothing has been saved by then, yet the profile object in memory now holds exactly one permission, whatever it held before. If the second entry has no guid attribute at all, the Attributes lookup gives null and reading Value throws NullReferenceException, with the same half-filled result.

The second case is quieter. Suppose the reply is well-formed XML whose root is an element called error. The query for /data/permissions finds nothing, so the code falls past the if with an emptied profile and goes on to store it. A document that says nothing at all about permissions is treated exactly like one that grants none. With the new check that document raises SynchronizationException and the profile is not touched.

I want to keep one neighbouring case as it is. A reply with a data root but no permissions element leaves the profile with none today, and the existing comment describes that as deliberate enough to rely on. A server may well express "nothing granted" that way, so I only reject a missing data root. The query path already demands that root, so checking for it asks nothing new of a reply that carries permissions.

The cure is to separate reading from storing. ReadPermissions walks the reply and collects ids in a fresh list, and StoreData hands that list to SnapshotProfileAndStoreInDb once reading has succeeded. The code that adds to a local variable called permissions keeps working unchanged, because only where that variable comes from is different. If anything in the reply is unusable, the exception leaves the method before any line that writes to the profile has run.

I considered keeping the clear where it is and restoring a copy of the old list in a catch block. That needs a copy, a rollback path and care that the rollback covers every kind of exception, all to undo something that need not happen yet. I also considered skipping a bad allow entry and carrying on. That would store an incomplete set while the task reports success, and the user would only notice later that some function has disappeared. Rejecting the whole reply is the more honest outcome.

For the entries themselves, ReadPermissionId tests for a missing attribute and then builds the Guid inside a try. I catch FormatException and OverflowException, since the constructor can raise either for bad text, and turn both into SynchronizationException with the existing unknown-error resource. A broad catch would hide unrelated faults. I avoid Guid.TryParse because the file uses SqlCe and its platform is probably an older one where that method may not exist. No new message text is needed.

This does change what a caller sees: a bad guid used to surface as FormatException or NullReferenceException and now arrives as SynchronizationException. The code that runs these tasks probably treats SynchronizationException as the ordinary failure of a sync step, which is what a bad reply is, but that handling should be checked. The original parse error is dropped rather than attached, because I only rely on the constructor that takes a message.

The same ordering weakness sits in SnapshotProfileAndStoreInDb. It assigns ProfileId and Name straight from the parameters and reads the secure mode setting last, so a missing ProfileName throws after ProfileId has already changed, and a missing secure mode setting throws after three properties have. Now that the clear moves into this method, these inputs have to be read ahead of it, or a missing ProfileId would still cost the profile its permissions. I read the four values into locals first and leave their exceptions exactly as they are.

Once those values are in hand, the clear and the refill come first and the property assignments follow in their present order. Permissions is fetched from the profile after ClearAllPermissions, as it is now, so it does not matter whether the clear empties the list or replaces it. For a good reply the ids therefore land in the same list in the same sequence, duplicates included, since I do no filtering.

I leave the language, device and user name lines alone. They come from other parts of the program rather than from the reply or the parameters, and evaluating them earlier could matter if any of them looks at the current profile, which is unlikely but not something I need to risk. So the promise is limited: an unusable reply, parameter or setting leaves the profile intact, while a failure in one of those later calls, or in the save itself, can still leave it changed in memory.

Tests should start from a profile with a known set of permissions and feed in fixed replies. An allow entry with the guid abc, one with no guid attribute, and a root other than data should each raise SynchronizationException and leave the set identical. A bare data element should still end with no permissions, and two valid entries should replace the old set in order. A last case with a good reply but no ProfileId in the parameters should throw as it does now, with id, name and permissions all unchanged.

@@ -556,6 +556,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Replaces the permissions of the current profile with those in the server's reply. A reply
+    /// that cannot be read in full fails the task and leaves the profile as it was.
+    /// </summary>
     class DownloadPermissionsTask : DownloadTask
     {
         #region Protected fields
@@ -610,19 +614,33 @@
             Profile profile = Program.Profile;
             FenriNor.Configuration.ConfigurationManager configurationManager = Program.ConfigurationManager;
 
-            // Permissions are cleared before the reply is read, so a reply with no permissions
-            // element leaves the profile with none, and that profile is still saved.
-            profile.ClearAllPermissions();
-            List<Guid> permissions = profile.Permissions;
+            // The reply is read and checked in full before the profile is touched, so a malformed
+            // reply throws here and the profile keeps its permissions.
+            List<Guid> permissions = ReadPermissions(xmlData);
+
+            SnapshotProfileAndStoreInDb(profile, configurationManager, permissions);
+        }
+
+        /// <summary>
+        /// Collects the permissions granted by the reply without changing any local data. A data
+        /// element with no permissions element is a valid reply that grants none.
+        /// </summary>
+        private List<Guid> ReadPermissions(System.Xml.XmlDocument xmlData)
+        {
+            // A reply with another root says nothing about permissions, so it must not be taken
+            // for one that grants none.
+            if (xmlData.SelectSingleNode("/data") == null) throw new SynchronizationException(Brareza.Barcoder.Properties.Resources.Sync_Message_NoDataReceivedException);
+
+            List<Guid> permissions = new List<Guid>();
 
             System.Xml.XmlNode permissionsNode = xmlData.SelectSingleNode("/data/permissions");
             if (permissionsNode != null)
             {
                 foreach (System.Xml.XmlNode node in permissionsNode.SelectNodes("allow"))
                 {
-                    // Each allow element needs a guid attribute holding a valid GUID, or the
-                    // lookup or Guid constructor throws before anything is saved.
-                    permissions.Add(new Guid(node.Attributes["guid"].Value));
+                    // One unusable allow element rejects the whole reply, since skipping it would
+                    // store an incomplete set of permissions.
+                    permissions.Add(ReadPermissionId(node));
                 }
 
                 {
@@ -653,18 +671,51 @@
                     }
                 }
             }
-            SnapshotProfileAndStoreInDb(profile, configurationManager);
-        }
-
-        private void SnapshotProfileAndStoreInDb(Profile profile, FenriNor.Configuration.ConfigurationManager configurationManager)
-        {
-            // ProfileId must be a Guid and ProfileName present in the parameters, or the cast or
-            // lookup throws before the profile is saved.
-            profile.ProfileId = (Guid)m_parameters["ProfileId"];
-            profile.Name = m_parameters["ProfileName"].ToString();
-            profile.ServerName = configurationManager.AppSettings[SyncController.SETTING_SYNC_SERVER_NAME];
+            return permissions;
+        }
+
+        /// <summary>
+        /// Reads the guid attribute of one allow element; a missing attribute or text that is not
+        /// a GUID throws SynchronizationException.
+        /// </summary>
+        private Guid ReadPermissionId(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes["guid"];
+            if (attribute == null) throw new SynchronizationException(Brareza.Barcoder.Properties.Resources.Sync_Message_UnknownError);
+
+            try
+            {
+                return new Guid(attribute.Value);
+            }
+            catch (FormatException)
+            {
+                throw new SynchronizationException(Brareza.Barcoder.Properties.Resources.Sync_Message_UnknownError);
+            }
+            catch (OverflowException)
+            {
+                throw new SynchronizationException(Brareza.Barcoder.Properties.Resources.Sync_Message_UnknownError);
+            }
+        }
+
+        private void SnapshotProfileAndStoreInDb(Profile profile, FenriNor.Configuration.ConfigurationManager configurationManager, List<Guid> permissions)
+        {
+            // The parameters and settings are read first. ProfileId must be a Guid and ProfileName
+            // present in the parameters, or the cast or lookup throws before the profile is
+            // changed.
+            Guid profileId = (Guid)m_parameters["ProfileId"];
+            string sProfileName = m_parameters["ProfileName"].ToString();
+            string sServerName = configurationManager.AppSettings[SyncController.SETTING_SYNC_SERVER_NAME];
             // Only the text true, in any case, turns secure mode on.
-            profile.SecureMode = configurationManager.AppSettings[SyncController.SETTING_SYNC_SECURE_MODE].Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            Boolean isSecureMode = configurationManager.AppSettings[SyncController.SETTING_SYNC_SECURE_MODE].Equals("true", StringComparison.InvariantCultureIgnoreCase);
+
+            // An empty list leaves the profile with no permissions.
+            profile.ClearAllPermissions();
+            profile.Permissions.AddRange(permissions);
+
+            profile.ProfileId = profileId;
+            profile.Name = sProfileName;
+            profile.ServerName = sServerName;
+            profile.SecureMode = isSecureMode;
             profile.Language = Program.Preferences.GetLanguageCode();
             profile.Device = Profile.GetDeviceHash();
             profile.UserName = ((Program.SyncController.DownloadProfile.UserName));
